Disposing the device event provider can leave the COM connection point held for good. If unadvising any one sink fails, for example because the device side has already dropped that sink, the cleanup stops at that sink. The remaining sinks stay advised, and the connection point is never released. Later cleanup attempts start again from the first sink, fail again and get no further. Cleanup should be best effort for each sink. Every sink that can be unadvised should be. The provider should always end up with its connection point released and its fields cleared, even when some sinks fail.

Finalize takes the monitor on the provider and checks whether m_ConnectionPoint is set. If it is, Finalize loops over m_aEventSinkHelpers, casts each entry to _ISelrafenDeviceEvents_SinkHelper and calls Unadvise with its m_dwCookie. Only after the loop does it copy the connection point into a local, clear both fields and call Marshal.ReleaseComObject. The whole block sits inside one try whose catch (Exception) is empty, with the monitor released in finally.

The weakness is where that single catch sits. Unadvise is a COM call and can fail for reasons outside the provider's control. The server may already have forgotten the cookie, or the link to the device may be gone. When one call throws, control jumps straight to the empty catch. The loop stops, so the later sinks are never unadvised. The code that nulls the fields and releases the connection point is skipped as well. The provider is left with m_ConnectionPoint still set and the sink list still full.

This gets worse on a second attempt. Finalize is probably reached from Dispose, and it is also called from the provider's own code in its other part. If it runs again, it starts at index 0. That sink was already unadvised successfully the first time, so Unadvise on its cookie now likely fails too, and the method bails out at once. The provider cannot make progress, and the COM reference is never let go.

Here is an example with three sinks holding cookies 1, 2 and 3, where Unadvise(2) throws. Today, cookie 1 is unadvised, the exception at cookie 2 is swallowed, cookie 3 stays advised, m_ConnectionPoint is still non-null and ReleaseComObject never runs. After the change, cookie 1 is unadvised, the failure on cookie 2 is swallowed for that sink alone, cookie 3 is unadvised, both fields become null and the connection point is released. With no failures, the behaviour is identical in both versions: every cookie is unadvised in list order, then the fields are cleared and cp is released.

I want two properties. The first is that a failure on one sink does not stop the others, so the per-sink work needs its own try with an empty catch. I put the cast inside that try as well, so an unexpected entry in the list is skipped rather than aborting the loop. The second is that the clearing and release always happen once unadvising has been attempted. Putting them in a finally around the loop gives that, and it also covers an exception from reading Count.

I take the local copy cp of the connection point before the loop and call Unadvise through it. It is the same object as m_ConnectionPoint at that point, so nothing changes in what gets called. It just lets the finally release exactly the reference that was used.

Another approach the code suggests is to clear the fields first and then loop over a saved copy of the list. That would need a local of the list's concrete type, and I would rather not restate that type here. Keeping the loop on m_aEventSinkHelpers and clearing in the finally gives the same outcome without touching the field's type. I also keep the outer empty catch. ReleaseComObject can still throw, for instance on an object that is no longer a COM wrapper, and this is finalizer-style work that must not surface exceptions. The monitor is still released in the outer finally exactly as now.

On edge cases: a second call after a successful cleanup sees m_ConnectionPoint as null and does nothing, as today. An empty sink list goes straight to the finally, clears the fields and releases cp, as today. If every Unadvise fails, all the failures are swallowed one by one and the connection point is still released. That is the point of the change, because holding the reference gains nothing once the sinks cannot be removed. The order of Unadvise calls stays list order, and the constructor and the event accessors are untouched.

The summary comment currently says only that a failure is dropped. After the change that reads as if any failure ends the cleanup, so I reword it to say that a failing sink does not stop the others and that the fields are cleared and the connection point released regardless.

A test should use a fake IConnectionPoint whose Unadvise throws for one chosen cookie. It should pin down that Unadvise is still called for every later cookie, that the connection point is released, and that a following Finalize call performs no further Unadvise calls. A second case with a fake that throws on every cookie should show the fields cleared and ReleaseComObject reached all the same.

@@ -100,7 +100,9 @@
 		/// <summary>
 		/// The cleanup that Dispose runs: while a connection point is held, each listed sink is
 		/// unadvised by its cookie, both fields go back to null and the connection point is
-		/// released. A failure here is dropped, as this is finalizer work.
+		/// released. A sink that fails to unadvise does not stop the others, and the fields are
+		/// cleared and the connection point released even then. Failures are dropped, as this is
+		/// finalizer work.
 		/// </summary>
 		public void Finalize()
 		{
@@ -109,16 +111,28 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					int cnt = m_aEventSinkHelpers.Count;
-					for (int index = 0; index < cnt; index++)
+					System.Runtime.InteropServices.ComTypes.IConnectionPoint cp = m_ConnectionPoint;
+					try
 					{
-						_ISelrafenDeviceEvents_SinkHelper sinkHelper = (_ISelrafenDeviceEvents_SinkHelper) m_aEventSinkHelpers[index];
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						int cnt = m_aEventSinkHelpers.Count;
+						for (int index = 0; index < cnt; index++)
+						{
+							try
+							{
+								_ISelrafenDeviceEvents_SinkHelper sinkHelper = (_ISelrafenDeviceEvents_SinkHelper) m_aEventSinkHelpers[index];
+								cp.Unadvise(sinkHelper.m_dwCookie);
+							}
+							catch (Exception)
+							{
+							}
+						}
 					}
-					System.Runtime.InteropServices.ComTypes.IConnectionPoint cp = m_ConnectionPoint;
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(cp);
+					finally
+					{
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(cp);
+					}
 				}
 			}
 			catch (Exception)
